The carousel view model can put the carousel on the current widget, but it gives the page nothing to bind "previous" and "next" buttons to. Anyone who cannot swipe easily, or who uses a mouse, has no other way through the widgets unless the page works out indexes itself.

Let the page bind a step back and a step forward. Each should move the carousel by one widget, be unavailable when there is no widget in that direction, and stay right when widgets are added or removed while the page is showing. Stepping must not itself change the current widget.

The view model has one piece of carousel state, Position, and its setter does two things: it returns early when the value is the same, and otherwise calls SetProperty so that bindings hear about it. The header says that SetPosition and OnAppearing move Position to the current widget's index. Nothing here expresses a move relative to where the carousel is now, so a page that wants arrow buttons has to read Position, compare it with the size of WidgetList and write the result back. That bounds logic belongs next to the two values it depends on.

I expose two Xamarin.Forms Command properties, PreviousCommand and NextCommand, each built from an action and a can-execute function. The namespace is already needed for MessagingCenter, and a Button bound to such a command disables itself when the function gives false. Plain StepBack and StepForward methods would be shorter, but the page would then need click handlers plus its own rule for when to grey out a button, which is the work I want to take off it.

A step only writes Position. I considered making it choose the current widget through CurrentWidgetManager as well, but that is shared state, and the "WidgetUsed" handler works from the current widget, so a button press would start to affect what counts as used. Writing Position is also the only thing the present setter offers to a bound carousel, so a button press enters by the same door as a swipe probably does. If the page reacts to Position changes, it reacts to both alike. The consequence is that the next OnAppearing or SetPosition brings the carousel back to the current widget, and the header comment should say so.

Take three widgets with Position at 0. Today the only options are to assign Position from outside or to ask for the current widget's index. With the new members, the forward target is 1, which is below the count of 3, so NextCommand is enabled and moves there. The backward target is -1, so PreviousCommand is disabled. At Position 2 the forward target is 3, which is not below 3, so NextCommand is disabled, while the backward target is 1 and PreviousCommand works.

Two odd values of Position need thought. The first is -1, which is what an index lookup gives for a widget that is missing from the list, so Position can probably hold it. The forward target is then 0, the first widget, which is a sensible place to go, and the backward target is -2, which is refused. With an empty list the forward target 0 is not below 0, so both directions are refused.

The second is a Position past the end after the list has shrunk. Suppose it is 4 and only three widgets are left. Subtracting one gives 3, still outside the list, so a naive step back would be refused and the user would be stuck. Taking the smaller of Position and the count before subtracting gives 2, the last widget that remains. For any Position inside the list the minimum changes nothing, so ordinary steps back are still by exactly one.

The action checks the target again before assigning. Calling Execute on a Xamarin.Forms Command does not consult the can-execute function by itself, so code that runs NextCommand directly on the last widget would otherwise push Position out of range. Sharing one CanStepTo check between the action and the can-execute function keeps the two from drifting apart.

Availability depends on Position and on the number of widgets, so both have to trigger a refresh. The setter covers the first, after its equality check, because an unchanged Position cannot alter the answer. For the second I listen to CollectionChanged on WidgetList. The list comes from the WidgetListManager singleton and probably outlives the page, so a subscription made in the constructor and never dropped would keep every old view model alive. I attach in OnAppearing and detach in OnDisappearing instead. Detaching just before attaching keeps one subscription if the page appears twice in a row. Changes made while the page is away are covered by a refresh in OnAppearing itself.

OnAppearing now touches WidgetList even when there is no current widget. TestWidget already calls FirstOrDefault on that list without a null check, so I take it to be always present, though that still has to be checked in the manager. SetPosition keeps its signature, which matters because the carousel page calls it on its binding context. The named handler needs System.Collections.Specialized for its event argument type, and that is the only new import.

Tests should pin down both commands at the first, a middle and the last position, with an empty list, with Position at -1, and with Position beyond a shortened list. Others should check that executing a command with no widget in its direction leaves Position alone, that a step leaves CurrentWidget as it was, and that adding a widget after OnAppearing raises CanExecuteChanged on NextCommand once, while adding one after OnDisappearing raises nothing. The buttons themselves still have to be bound on the page; this only makes that possible.

@@ -2,10 +2,13 @@
  * Exposes the shared widget list and the current widget, both held by singleton managers, to a
  * carousel, and keeps Position at the current widget's index. A "WidgetUsed" message from
  * WidgetWebView records the current widget in the usage manager's list. SetPosition and
- * OnAppearing both move Position to that widget's index.
+ * OnAppearing both move Position to that widget's index. In between, PreviousCommand and
+ * NextCommand step Position through the list one widget at a time; they leave the current widget
+ * as it is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -26,6 +29,17 @@
         public WidgetDto TestWidget => WidgetList.FirstOrDefault();
         public WidgetDto CurrentWidget => CurrentWidgetManager.Instance.CurrentWidget;
         public ObservableCollection<WidgetDto> WidgetList => WidgetListManager.Instance.WidgetList;
+
+        /// <summary>
+        /// Steps Position back by one widget. Disabled when there is no widget before it.
+        /// </summary>
+        public Command PreviousCommand { get; }
+
+        /// <summary>
+        /// Steps Position forward by one widget. Disabled when there is no widget after it.
+        /// </summary>
+        public Command NextCommand { get; }
+
         public int Position
         {
             get => _position;
@@ -34,6 +48,7 @@
                 if (_position == value)
                     return;
                 SetProperty(ref _position, value);
+                RefreshStepCommands();
             }
         }
 
@@ -44,6 +59,9 @@
         
         public WidgetsCarouselPageViewModel()
         {
+            PreviousCommand = new Command(() => StepTo(PreviousPosition), () => CanStepTo(PreviousPosition));
+            NextCommand = new Command(() => StepTo(NextPosition), () => CanStepTo(NextPosition));
+
             MessagingCenter.Subscribe<WidgetWebView>(this, "WidgetUsed", (sender) =>
             {
                 // The Contains check keeps each widget in the usage list at most once.
@@ -52,6 +70,38 @@
                     WidgetUsageManager.Instance.WidgetList.Add(CurrentWidget);
                 }
             });
+        }
+
+        // The list can shrink until Position lies past its end; a step back then goes to the last
+        // widget that is left.
+        private int PreviousPosition => Math.Min(Position, WidgetList.Count) - 1;
+
+        // From -1 (current widget not in the list) this is the first widget.
+        private int NextPosition => Position + 1;
+
+        private bool CanStepTo(int index)
+        {
+            return index >= 0 && index < WidgetList.Count;
+        }
+
+        private void StepTo(int index)
+        {
+            // Command.Execute does not ask CanExecute itself, so check here as well.
+            if (CanStepTo(index))
+            {
+                Position = index;
+            }
+        }
+
+        private void RefreshStepCommands()
+        {
+            PreviousCommand.ChangeCanExecute();
+            NextCommand.ChangeCanExecute();
+        }
+
+        private void OnWidgetListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepCommands();
         }
 
         public void SetPosition()
@@ -79,6 +129,12 @@
 
         public void OnAppearing()
         {
+            // Detaching first keeps a single subscription if the page appears twice in a row.
+            WidgetList.CollectionChanged -= OnWidgetListChanged;
+            WidgetList.CollectionChanged += OnWidgetListChanged;
+            // The list may have changed while the page was away.
+            RefreshStepCommands();
+
             // Same as SetPosition, run each time the page appears so the carousel lands on the
             // current widget.
             if (CurrentWidgetManager.Instance.CurrentWidget != null)
@@ -89,6 +145,8 @@
 
         public void OnDisappearing()
         {
+            // The list is shared, so a handler left on it would keep this view model alive.
+            WidgetList.CollectionChanged -= OnWidgetListChanged;
         }
     }
 }
